TestItems does not report its changes accurately. When a run updates TestResult or IsOutVideo on an entry, nothing is announced, so a list bound to those values keeps showing the old result (for example "Incomplete") until it is rebuilt. At the same time, assigning a property the value it already holds still fires change events and re-announces ModelDisplay, which causes needless refreshes. Every property should announce a change only when its value really changes. ModelDisplay should be re-announced only when one of the values it is built from changes.

TestItems is the entry type behind the test lists on both the receive and transmit sides. The navigation views hold the arrays that the module builds from object initializers, so the instances reach WPF bindings through INotifyPropertyChanged. Four properties, IsSelected, ID, ItemName and ItemDesc, have setters that store the value and call OnPropertyChanged with their own name. OnPropertyChanged raises that name and then always raises "ModelDisplay" as well, as long as anyone is subscribed.

IsOutVideo and TestResult are plain auto-style properties with a backing field and a bare setter. The comment above them says this openly: bound views do not refresh when they change. For TestResult that is a real defect rather than a design choice. Every entry starts out as "Incomplete", and the whole point of the field is that a run changes it. A view that binds to it shows "Incomplete" indefinitely, or only catches up when the list is rebuilt by hand. IsOutVideo has the same gap. It is less visible because it is usually fixed at construction, but nothing stops a caller from changing it, and a binding would miss that too.

The second weakness is in the opposite direction: the class notifies too much. None of the four notifying setters compares the incoming value with the stored one. Re-checking an already checked box, or reassigning an ItemName that is already "HFR5-2-20", raises two events: the property's own and ModelDisplay. A list that re-applies selections or names in bulk makes every bound row re-query and redraw for no reason. Two-way bindings can also echo a value straight back into the setter, which creates more chatter.

I treat both as one problem: the events this class raises should match the changes that actually happen. I want three guarantees. Every public property that views bind to notifies when its value changes. No property notifies when the value stays the same. ModelDisplay is announced exactly when one of its inputs changes.

For IsOutVideo and TestResult, the fix is to give them the same shape as the other four setters: compare, store, then call OnPropertyChanged with their own name. That brings up the ModelDisplay coupling. Right now OnPropertyChanged unconditionally adds "ModelDisplay", and it can do that safely only because every current caller is one of the summary's inputs. ModelDisplay formats ID, the name and description pair, and IsSelected. It never reads IsOutVideo or TestResult. If I route those two through the existing method unchanged, every result update would also claim that the summary changed, which is false and makes exactly the kind of spurious refresh I am trying to remove.

One option is to give IsOutVideo and TestResult a separate raising path that skips ModelDisplay and leave the current method as it is. I prefer to keep a single OnPropertyChanged and have it decide, from the property name, whether ModelDisplay depends on that property. A small private static helper lists the four inputs. The rule "ModelDisplay follows these four names" then sits in one place, next to the comment that explains it. A derived class that calls the protected OnPropertyChanged with an input name still gets ModelDisplay raised, as it does today. With any other name it now gets only the name it asked for, which is the correct behaviour.

For the equality checks I use the == operator on each field type. For bool?, lifted equality treats null equal to null and null unequal to false. Moving from the indeterminate state to false therefore still notifies, and reassigning null is quiet. For int the comparison is plain. For string, == compares values ordinally and handles null on either side, so reassigning an empty ItemDesc or a null TestResult does nothing, while changing "Incomplete" to any other text notifies. I return early when the values are equal rather than wrapping the body, which keeps each setter easy to scan in the file's brace style.

Here is an example. Take an entry with ID 513, ItemName "HFR5-2-20", TestResult "Incomplete" and one subscriber. Setting TestResult to "Pass" currently raises nothing. Afterwards it raises a single PropertyChanged for "TestResult" and no ModelDisplay event, because the summary text has not changed. Setting ItemName to "HFR5-2-20" again currently raises "ItemName" and then "ModelDisplay". Afterwards it raises nothing. Setting ID from 513 to 514 raises "ID" and "ModelDisplay" both before and after, which is the behaviour I want to keep.

Construction is unaffected. The module builds each TestItems with an object initializer, and at that point no handler is attached, so no events were raised before and none are raised now. The equality checks only skip work that had no listener anyway. The stored values and ModelDisplay's text are identical. No property is renamed and no signature changes, so the initializers in both modules and the static arrays in both navigation views compile and behave as before.

There is one change a caller can notice. Code that assigned a property its current value specifically to force a refresh will no longer get an event. I do not expect anyone to rely on that, because it is the wasteful behaviour being removed, but I state it in the task so it does not surprise anyone. The other noticeable difference is the intended one: TestResult and IsOutVideo now raise events, and subscribers see their names for the first time.

Several comments become false and need updating. The file header currently says ModelDisplay is re-announced with every notifying property change. That stops being true once IsOutVideo and TestResult notify without touching it, so the header should describe all six notifying properties, the dependency-based ModelDisplay announcement and the silence on unchanged assignments. The doc comment on IsOutVideo and TestResult, which says they are set without notification, has to be rewritten to say they notify but are not part of ModelDisplay. The inline comment in OnPropertyChanged that says "each change to its inputs raises it too" should now say which inputs those are.

I leave ItemsFunc alone. It is documented as a plain holder without notification, and nothing suggests it is bound to a view, so giving it events would be a separate decision.

A test should attach a handler and record the property names it receives. Assigning each of the six properties a new value should record that property's name. For the four inputs, "ModelDisplay" should follow. For IsOutVideo and TestResult, nothing should follow. Reassigning the current value, including null to null for IsSelected and for the strings, should record nothing. A change of IsSelected from null to false should still record both names. Finally, building an instance through an object initializer with no handler attached must leave all values readable and ModelDisplay unchanged in content.

@@ -1,8 +1,9 @@
 /*
- * Defines a bindable test-list entry whose selection, ID, name and description changes notify the
- * UI, plus a plain holder for a direction, function index and timeout. TestItems also exposes
- * ModelDisplay, a computed one-line summary that is re-announced with every notifying property
- * change.
+ * Defines a bindable test-list entry whose selection, ID, name, description, video-output flag and
+ * test result changes notify the UI, plus a plain holder for a direction, function index and
+ * timeout. TestItems also exposes ModelDisplay, a computed one-line summary that is re-announced
+ * whenever one of the values it is built from changes. Assigning a property the value it already
+ * holds raises nothing.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -27,6 +28,10 @@
             get { return _isSelected; }
             set
             {
+                if (_isSelected == value)
+                {
+                    return;
+                }
                 _isSelected = value;
                 OnPropertyChanged("IsSelected");
             }
@@ -38,6 +43,10 @@
             get { return _ID; }
             set
             {
+                if (_ID == value)
+                {
+                    return;
+                }
                 _ID = value;
                 OnPropertyChanged("ID");
             }
@@ -49,6 +58,10 @@
             get { return _ItemName; }
             set
             {
+                if (_ItemName == value)
+                {
+                    return;
+                }
                 _ItemName = value;
                 OnPropertyChanged("ItemName");
             }
@@ -60,27 +73,47 @@
             get { return _ItemDesc; }
             set
             {
+                if (_ItemDesc == value)
+                {
+                    return;
+                }
                 _ItemDesc = value;
                 OnPropertyChanged("ItemDesc");
             }
         }
 
         /// <summary>
-        /// IsOutVideo and TestResult are set without notification, so bound views do not refresh
-        /// when they change.
+        /// IsOutVideo and TestResult notify bound views when they change; they are not part of
+        /// ModelDisplay, so ModelDisplay is not re-announced for them.
         /// </summary>
         private string _IsOutVideo;
         public string IsOutVideo
         {
             get { return _IsOutVideo; }
-            set { _IsOutVideo = value; }
+            set
+            {
+                if (_IsOutVideo == value)
+                {
+                    return;
+                }
+                _IsOutVideo = value;
+                OnPropertyChanged("IsOutVideo");
+            }
         }
 
         private string _TestResult;
         public string TestResult
         {
             get { return _TestResult; }
-            set { _TestResult = value; }
+            set
+            {
+                if (_TestResult == value)
+                {
+                    return;
+                }
+                _TestResult = value;
+                OnPropertyChanged("TestResult");
+            }
         }
 
 
@@ -102,10 +135,22 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                // ModelDisplay has no setter, so each change to its inputs raises it too; with no
+                // ModelDisplay has no setter and is built from ID, ItemName, ItemDesc and
+                // IsSelected only, so a change to one of those raises it too; with no
                 // subscribers neither event is raised.
-                PropertyChanged(this, new PropertyChangedEventArgs("ModelDisplay"));
+                if (IsModelDisplayInput(propertyName))
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("ModelDisplay"));
+                }
             }
+        }
+
+        private static bool IsModelDisplayInput(string propertyName)
+        {
+            return propertyName == "IsSelected"
+                || propertyName == "ID"
+                || propertyName == "ItemName"
+                || propertyName == "ItemDesc";
         }
     }
 
